Removing a child with RemoveMenuItem leaves the menu's focus indices pointing into the old list. If the focused child is the one removed, focus still names a child that no longer exists. Focus should stay consistent with the shorter list, and land on a sensible neighbour.

RemoveMenuItem finds the first child with the given id and removes it, then returns. It never touches selectedMenuIndex, nextMenuIndex or focusMenuId. AddEnd avoids this by calling FocusOnMenu after its sweep, but a single removal skips that step. So every child after the removed one shifts down by one while the indices stay where they were. If the focused child itself is removed, focusMenuId keeps the id of a child that is gone. The menu screen probably looks up the focused child with MenuItemExist(focusMenuId) and reads .itemType from the result. A stale id gives null there and the dereference throws.

Take children Start, Settings, Back with Back focused at index 2, and remove Back. Today the list becomes Start, Settings, but selectedMenuIndex is still 2 and focusMenuId is still Back. After the fix, focus moves to the child now at index min(2, 1) = 1, which is Settings, and both indices become 1. Take A, Back, C with C focused at index 2, and remove Back. Today MenuUp steps from the stale 2 to index 1, which is C again. After the fix, FocusOnMenu(C) sets the index to 1, so MenuUp moves to A as expected.

Calling FocusOnMenu(focusMenuId) alone would fix the indices, but a removed focused child would then fall back to the first child. That jump is fine for a full rebuild in AddEnd. For removing one entry, it is better to keep the cursor where it was. So I record the removed child's index with IndexOf just before the Remove call, and clamp it to the new last index. Refocusing only happens when something was actually removed, so removing an id that isn't there leaves every field exactly as it is today.

If the removal empties the list, FocusOnMenu with the old id resets both indices to 0 and leaves focusMenuId as Empty, the same state AddEnd produces. The doc comment has to describe the new refocusing. A test should pin down both examples above, removal of the last remaining child, and a no-op removal of a missing id.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Only the first child with a matching id is removed. The removal happens after the loop
-        /// because the list cannot change while it is enumerated.
+        /// because the list cannot change while it is enumerated. Focus is then restored so the
+        /// indices match the shorter list; if the focused child itself was removed, focus moves to
+        /// the child that took its place, or to the new last child when it was the last one.
         /// </summary>
         public void RemoveMenuItem(MenuId menuId)
         {
@@ -82,8 +84,21 @@
                 }
             }
 
+            int removedIndex = -1;
             foreach (SvMenuItem menuItem in removeMenuItems)
+            {
+                removedIndex = this.childMenuItems.IndexOf(menuItem);
                 this.childMenuItems.Remove(menuItem);
+            }
+
+            if (removedIndex >= 0)
+            {
+                // Keep the cursor in place when the focused child is the one removed.
+                MenuId newFocus = this.focusMenuId;
+                if (menuId == this.focusMenuId && this.childMenuItems.Count > 0)
+                    newFocus = this.childMenuItems[Math.Min(removedIndex, this.childMenuItems.Count - 1)].menuId;
+                this.FocusOnMenu(newFocus);
+            }
 
             return;
         }
